The fixed point group interface states how some values cross the COM boundary and leaves others to defaults. String getters declare BSTR, but string setters declare nothing, and only the comment on `Name` explains why that works. The bool properties declare nothing and have no such comment. Anyone checking this interface against the COM side therefore has to know the runtime's default rules. Every string and bool accessor should state its unmanaged type, with read-write ones laid out readably. Member order, DispIds, signatures and the values exchanged with COM must stay as they are.

This interface is a contract with a COM object, and the header comment already names two parts of it that have to match the other side: the member order and the DispId numbers. A third part is just as binding, namely the unmanaged type of each value. The header does not mention it, and the declarations below treat it unevenly.

The strings show this best. The getter of `Name` carries `MarshalAs(UnmanagedType.BStr)` on its return value, while the setter of the same property carries nothing. The comment above it has to explain that COM interop passes string parameters as BSTR by default, so the two accessors agree after all. `NameSuffix`, `Hash`, `Image` and `Visibility` have the same lopsided shape. For these the declarations are correct, but half of the proof sits in prose.

The bools are worse off, because nothing is said about them at all. `IsPropagated`, `IsLinked`, `ShowIfBetaOnly`, `IsAnalysisSpecific` and `IsHiddenFromTree` have no `MarshalAs` and no comment about their width. The .NET default for a bool depends on the kind of call: COM interop uses VARIANT_BOOL, which is two bytes with -1 for true, whereas platform invoke uses the four-byte Win32 BOOL with 1 for true. A maintainer who knows the second rule better than the first can easily misread these properties.

So I want the declarations themselves to carry the information. Each string setter gets `[param: MarshalAs(UnmanagedType.BStr)]`, each bool getter gets `[return: MarshalAs(UnmanagedType.VariantBool)]`, and the setter of `ShowIfBetaOnly` gets the matching `param` form. Both attribute targets are legal on property accessors, and the file already imports `System.Runtime.InteropServices`, so no new using directive is needed.

The opposite route would be to remove the `MarshalAs` from the string getters and rely on defaults everywhere. That would be consistent too, and shorter, but it moves the file further from being checkable by eye. Writing a longer comment about the defaults would also leave the declarations uneven, and a comment cannot be inspected by a test. `UnmanagedType.Bool` is not an option for the bools, because it names the four-byte type and would change what is exchanged with the COM object.

Take `group.Name = "Fixed 1"` as an example. Under the present declaration the setter has no stated type, the COM default applies, and the object receives a BSTR holding seven UTF-16 characters, with a length prefix of 14 bytes. Under the new declaration the stated type is BSTR, and the object receives the same seven characters with the same prefix. A null string goes across as a null BSTR pointer in both cases, because naming the type does not alter how null is handled.

For a bool, take `group.ShowIfBetaOnly = true`. At present the default turns true into the 16-bit value -1, and with `VariantBool` written out it is still the 16-bit value -1. Reading works the same way in reverse: a getter that hands back 0 gives false, and one that hands back -1 gives true, before and after. The purpose is therefore to make the contract explicit, and no caller should see a different value.

Layout matters here as well. A read-write property currently puts two full `MethodImpl` attributes, two DispIds and both accessors on a single line, and adding another attribute would make that line longer still. I put each accessor of the read-write string and bool properties on its own lines, with the marshalling directly above `get` or `set`, so that the two directions can be compared at a glance. Read-only properties have just one accessor, so they stay on one line, in the form that `LinkedItemName` and `SelectedImage` already use.

The main thing to guard is the vtable. Calls through it depend on declaration order, so no property may move, and within each read-write property `get` must stay ahead of `set`. The DispIds have to survive as well, both on the property and on each accessor: `Name` keeps 1, `NameSuffix` 5, `Hash` 6, `Image` 13, `Visibility` 2 and `ShowIfBetaOnly` 7. Splitting an accessor over several lines has no effect on the order in which the compiler emits the members.

`_AQWAFixedPointGroupClass` implements this interface, so I also have to be sure that it still compiles. Marshalling attributes are metadata on the return value or the parameter and do not take part in signature matching, so an implementing class needs no change. That class has its own member declarations, which probably leave the same things implicit. Whether they should be spelled out too is worth checking separately, but nothing here depends on it.

Two comments need attention. The one on `Name` says that the setter has no `MarshalAs`, which becomes false, so it should now say that both accessors state BSTR. The one on `IsPropagated` is the natural place to explain why the bools use `VariantBool` and how that type differs from the Win32 BOOL. The header should list the unmanaged types next to the member order and the DispIds as something that must match the COM side. The comment on `NameSuffix`, `Hash` and `Image` says that they marshal like `Name`, and that remains true.

Enum properties such as `UptoDateState` stay as they are. An enum crosses as its underlying integer, and that does not vary between COM interop and platform invoke in the way a bool does. Attributes there would add text without settling a real question.

A test can pin this down through reflection, without the COM object being installed. For every property of type string or bool, it should read `MarshalAsAttribute` from the getter's return parameter and, where there is a setter, from the setter's value parameter, and then expect `BStr` or `VariantBool`. Today that check finds nothing on the setter of `Name` or on the getter of `IsLinked`; afterwards it finds `BStr` and `VariantBool`. The same test should compare the DispId of each accessor with that of its property, since a mistyped number is the likeliest slip in a rewrite like this. A round trip of `Name` and `ShowIfBetaOnly` against the real object would be a useful extra check wherever that object is available.

@@ -3,7 +3,9 @@
  * the GUID above. Every accessor and method is marked InternalCall with the Runtime code type, so
  * nothing runs in managed code and the CLR forwards each call to the COM object. Calls go either
  * through the vtable, in declaration order, or through IDispatch by DispId. Both the member order
- * and the DispId numbers must therefore match the COM side.
+ * and the DispId numbers must therefore match the COM side. The unmanaged types must match as
+ * well, so every string and bool accessor states its own instead of relying on the interop
+ * defaults.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,22 +35,32 @@
     #endregion
 
     /// <summary>
-    /// The getter's BStr return marshalling turns the COM string into a managed string. The setter
-    /// has no MarshalAs, and COM interop marshals string parameters as BSTR by default, which
-    /// matches the getter.
+    /// Both accessors state BSTR, so the string crosses the COM boundary in the same form in each
+    /// direction. In every read-write property the getter must stay ahead of the setter, because
+    /// that is their order in the vtable.
     /// </summary>
     [DispId(1)]
-    string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] set; }
+    string Name
+    {
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
+      [param: MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
 
     /// <summary>
     /// IsPropagated, IsLinked and LinkedItemName below have getters only, so link state can be read
-    /// but not changed through this interface.
+    /// but not changed through this interface. The bool properties of this interface are
+    /// VARIANT_BOOL on the COM side, which is two bytes with -1 for true, and not the four-byte
+    /// Win32 BOOL that platform invoke uses by default.
     /// </summary>
     [DispId(24)]
-    bool IsPropagated { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(24)] get; }
+    bool IsPropagated { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(24)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
     [DispId(25)]
-    bool IsLinked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(25)] get; }
+    bool IsLinked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(25)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
     [DispId(23)]
     string LinkedItemName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(23)][return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -58,13 +70,37 @@
     /// Name. SelectedImage, just after them, is read-only.
     /// </summary>
     [DispId(5)]
-    string NameSuffix { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] set; }
+    string NameSuffix
+    {
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)]
+      [param: MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
 
     [DispId(6)]
-    string Hash { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] set; }
+    string Hash
+    {
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
+      [param: MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
 
     [DispId(13)]
-    string Image { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)] set; }
+    string Image
+    {
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)]
+      [param: MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
 
     [DispId(14)]
     string SelectedImage { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)][return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -77,7 +113,15 @@
     /// whatever the COM object takes.
     /// </summary>
     [DispId(2)]
-    string Visibility { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] set; }
+    string Visibility
+    {
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+      [param: MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
 
     /// <summary>
     /// Button press
@@ -93,16 +137,24 @@
     /// after it are read-only.
     /// </summary>
     [DispId(7)]
-    bool ShowIfBetaOnly { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] set; }
+    bool ShowIfBetaOnly
+    {
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
+      [return: MarshalAs(UnmanagedType.VariantBool)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
+      [param: MarshalAs(UnmanagedType.VariantBool)]
+      set;
+    }
 
     [DispId(20)]
     KAQWAIconState UptoDateState { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(20)] get; }
 
     [DispId(21)]
-    bool IsAnalysisSpecific { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(21)] get; }
+    bool IsAnalysisSpecific { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(21)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
     [DispId(22)]
-    bool IsHiddenFromTree { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(22)] get; }
+    bool IsHiddenFromTree { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(22)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
     /// <summary>
     /// This is a method taking an index because C# interfaces cannot declare a named property with
